When a fare rule lists the same penalty amount more than once, the penalty text repeats it word for word, for example "$50.00, $50.00, $30.00". Readers have to count the repeats themselves. Please write each distinct amount once, in order of first appearance, with its number of occurrences, as in "$50.00 (x2), $30.00". This should hold for both the plain phrase and the result-sentence fragment. If the fragment is left with a single entry, it should read like a single amount, without the list colon. Penalties without repeated amounts must read exactly as today, and ranking by weight must not change.

PenaltyAmount turns its Values into text in two places. ToString renders every value with its own ToString and joins the results with ", " behind a lead-in such as "permitted with penalty ". BuildText does much the same with ToMoneyString(MoneyStyles.Symbol), except that it walks the array in a loop with a first flag to place the commas. Neither looks at whether an amount has already been written, so a repeated amount comes out as many times as it is stored. Identical amounts can plausibly occur when several parts of a journey each carry the same charge, though where the values come from still has to be checked.

The repeats do carry information: two charges of fifty are not the same as one. Simply applying a distinct filter would make the sentence shorter and wrong, because the reader would underestimate the cost. Writing the amount once with a count keeps the fact and removes the noise. I also don't want to fold equal amounts into a sum, since the separate charges are what the rule states, and a total would hide them.

I considered collapsing the values when the object is built, but Values is the data itself. The weight sums over every element of it, and dropping elements there would change the ranking. So the collapsing belongs purely to the text. A small private helper that takes the rendered strings and returns the entries to print serves both methods, and it leaves the Values.Sum expression alone. With amounts 50 and 50 that sum still contributes 100.

The helper groups by the rendered string rather than by MoneyValue. I don't want to rest on how MoneyValue defines equality, and what matters here is whether the reader would see the same text twice. One consequence is that two values which differ but render identically with MoneyStyles.Symbol are merged. Today they are already printed as two indistinguishable pieces of text, so the count loses nothing that the sentence conveyed before. GroupBy yields groups in order of first appearance, so the order stays predictable.

Take three values that render as "$50.00", "$30.00" and "$50.00", with an effective amount set. The present lines end the fragment with ", derived from: $50.00, $30.00, $50.00". The new lines end it with ", derived from: $50.00 (x2), $30.00". In ToString, if the same values render as "50 USD", "30 USD" and "50 USD" and there is no one-way deduction, the phrase goes from "permitted with penalty 50 USD, 30 USD, 50 USD" to "permitted with penalty 50 USD (x2), 30 USD".

The colon needs a decision. BuildText currently chooses between a space and ": " by Values.Length, so two equal amounts would give "derived from: $50.00 (x2)", a list heading with one item beneath it. Choosing by the number of entries instead gives "derived from $50.00 (x2)", which matches how a single amount reads. An empty array still takes the ": " branch and writes nothing after it, as the loop does now. In ToString the early return for a single value depends on Values.Length, and I keep it that way: two equal amounts are still two charges, so they keep the full phrase, including the one-way fare wording.

Callers are not affected in how they use the type. Refund tests its Penalty with a pattern match on PenaltyAmount, and that works as before because no public member changes. The output text does change for repeated amounts, so any code that compares these phrases literally would notice; I think that is unlikely, but it should be checked. The helper needs System.Collections.Generic for its parameter type, and the header comment should mention the counting.

Tests should pin down both texts for a repeated amount next to a different one, including the order when the repeat is not adjacent. They should also cover two equal amounts with no colon in the fragment, and distinct amounts and a single amount giving the same text as now. One more assertion should confirm that the weight for two equal amounts still counts both.

@@ -3,7 +3,9 @@
  * can also hold a computed effective amount inherited from EffectivePenalty. ToString gives a
  * plain phrase, GetWeight ranks the penalty by the sum of its amounts, and BuildText writes the
  * fragment used inside a result sentence, showing the effective amount first when one is set.
+ * ToString and BuildText write equal amounts once, followed by how many times they occur.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -39,7 +41,8 @@
 
         if (Values.Length == 1) return Values[0].ToString();
 
-        var array = Values.Select(x => x.ToString());
+        // Two equal amounts still get the full sentence, with the amount written once and counted.
+        var array = CollapseRepeats(Values.Select(x => x.ToString()));
         return OneWayDeduction
             ? "permitted, deducting the one-way fare and a penalty of " + string.Join(", ", array)
             : "permitted with penalty " + string.Join(", ", array);
@@ -51,6 +54,21 @@
         // a null cast result counts as 0. For example, amounts 50 and 30 give 95.
         return base.GetWeight()
                + 5 + Values.Sum(x => (int?)x.Amount ?? 0);
+    }
+
+    // Returns each distinct amount text once, in order of first appearance, and adds the number of
+    // occurrences when there is more than one. For example, "$50", "$30", "$50" gives "$50 (x2)"
+    // and "$30". Only the texts are collapsed; Values and the weight keep every amount.
+    private static string[] CollapseRepeats(IEnumerable<string> amounts)
+    {
+        return amounts
+            .GroupBy(x => x)
+            .Select(g =>
+            {
+                var count = g.Count();
+                return count > 1 ? g.Key + " (x" + count + ")" : g.Key;
+            })
+            .ToArray();
     }
 
     public override void BuildText(StringBuilder sb)
@@ -66,22 +84,10 @@
             sb.Append(OneWayDeduction ? " deducting the one-way fare and effective penalty of " : " with an effective penalty of ");
             sb.Append(this.EffectiveAmount.ToMoneyString(MoneyStyles.Symbol)).Append(", derived from");
         }
-        // One value follows after a space. Several values follow a colon and are separated by
-        // commas, and the first flag keeps a comma from appearing before the first value.
-        if (this.Values.Length == 1)
-            sb.Append(' ').Append(this.Values[0].ToMoneyString(MoneyStyles.Symbol));
-        else
-        {
-            sb.Append(": ");
-            var first = true;
-            foreach (var value in this.Values)
-            {
-                if (first)
-                    first = false;
-                else
-                    sb.Append(", ");
-                sb.Append(value.ToMoneyString(MoneyStyles.Symbol));
-            }
-        }
+        // Equal amounts form one entry with a count. One entry follows after a space; several
+        // entries follow a colon and are separated by commas.
+        var entries = CollapseRepeats(this.Values.Select(x => x.ToMoneyString(MoneyStyles.Symbol)));
+        sb.Append(entries.Length == 1 ? " " : ": ");
+        sb.Append(string.Join(", ", entries));
     }
 }
